Building SchemeElementToLocation entities from a data reader looks up every column's ordinal by name again for every row, although the column layout normally stays the same for a whole result set. On large results that is a full round of name searches per row for answers already found on the first one. Make the per-row work cheaper once the layout is known. The entities must come out the same, a missing column must still fail as it does now, and one factory instance must remain safe to reuse across readers and result sets with different layouts.

Construct turns the current row into an entity, and the header comment describes its routine: for each column, look up the ordinal by name, skip NULL, otherwise read with the typed getter. It also says the factory keeps no state between calls. That last part is the cause of the waste, because whatever one row learns about the layout is thrown away before the next row arrives.

The factory fills 34 properties, so a result of 1,000 rows means 34,000 calls to GetOrdinal on the reader, of which only the first 34 tell us anything new. What each call costs depends on the provider, but it is probably a hash lookup or a scan over the column names, with a case-insensitive attempt behind it. I have no measurements, so the argument rests on the amount of repeated work, not on a promised speed-up.

The obvious answer is to remember the ordinals together with the reader they came from and trust them while the same reader object comes in. I don't want that. A caller can move a reader on with NextResult, and the object stays the same while the columns change. Trusting the old ordinals then would either throw or, worse, quietly copy the wrong column into a property. IDataReader has no member that says which result it is on, so identity alone cannot catch this.

Instead I treat a remembered ordinal as a hint that has to prove itself. Before using one, the code checks that it lies below the current field count and that GetName at that position returns exactly the wanted name. If so, one string comparison replaces the search. If not, it calls GetOrdinal on the real reader and stores the answer. This saves less than blind trust would, but a hint from another layout is checked before it is used, which keeps reuse safe.

A dictionary from name to ordinal would be simpler to explain, but it would probably repeat the hashing the provider already does and gain little. I use the order of the lookups as the key: the first lookup in a row uses slot 0, the next slot 1, and so on. The slot only selects which hint to try, so if somebody reorders the columns in the code, the name check still protects the result. What does matter is the number of slots, so the ColumnCount constant carries a comment telling whoever adds a column to raise it.

To keep the property assignments as they are, I wrap the reader in a small private struct, RowReader, that offers GetOrdinal, IsDBNull and the typed getters under their usual names. Construct keeps its public signature and passes such a wrapper to a private Populate method, whose parameter is still called reader. Being a struct, the wrapper costs no heap allocation per row, and it holds the lookup counter and a field count read once per row. The other members pass straight through, so NULL handling and type errors still come from the provider.

Take a result with 34 columns where MaxCatchWeight, the last lookup, sits at ordinal 33. Today every row asks GetOrdinal for it and gets 33. With the new lines the first row finds hint 0 in slot 33, sees that column 0 has another name, calls GetOrdinal and stores 33. Every later row compares the name at 33, finds a match and goes directly to IsDBNull and GetDecimal. If the same instance then meets a result where MaxCatchWeight is at 5, the check at 33 fails, GetOrdinal returns 5, and 5 becomes the new hint.

A missing column never matches by name, so the call still reaches the provider's GetOrdinal and its exception goes through unchanged; nothing is stored in that case. The zeros in a fresh array are harmless, since column 0 is accepted only if its name fits. A column returned in different letter case never passes the exact comparison and falls back to GetOrdinal each time, which is correct but brings no gain. The one odd case is duplicate column names: an instance that moves to a differently shaped result could keep a hint pointing at the second duplicate, where GetOrdinal would probably pick the first.

The class comment allows one instance to be shared, and that should stay true now that it has a field. Each call has its own RowReader, and the only shared data is an int array whose elements are read and written atomically, so another thread can at worst leave a hint that fails the check. I know that SchemeElementToLocationRepository passes a new factory to each Find call, so hints there should live about as long as one query. The comments claiming that there are no fields, no state and no caching all have to be corrected.

A test should use a fake reader that counts GetOrdinal calls: two rows of one layout should produce correct entities with no further calls on the second row. Another should feed one instance two results with the columns in a different order and check every property. A third should drop a column after a successful row and expect the reader's own exception.

@@ -3,8 +3,9 @@
  * each named column into the property of the same name. Every column goes through the same three
  * steps: look up its ordinal by name, skip it if the value is database NULL, otherwise read it
  * with the typed getter that matches the property. The method never advances or closes the reader,
- * so the caller owns iteration and cleanup. It keeps no state between calls, so one instance can
- * build one entity per row for any number of rows.
+ * so the caller owns iteration and cleanup. Between calls it remembers only where each column was
+ * last found, and checks that position by name before using it again, so one instance can build one
+ * entity per row for any number of rows, from any number of readers or result sets.
  */
 using System;
 using System.Data;
@@ -16,17 +17,67 @@
 	
 	
 	/// <summary>
-	/// Holds no fields, so a single instance can be shared and reused for every row of a result
-	/// set.
+	/// Holds only remembered column positions, which are verified before each use, so a single
+	/// instance can be shared and reused for every row of a result set.
 	/// </summary>
 	internal class GetAllFromSchemeElementToLocationFactory : IDomainObjectFactory<SchemeElementToLocation>
 	{
+		// Number of GetOrdinal lookups Populate makes per row; raise it when adding a column.
+		private const int ColumnCount = 34;
+
+		// Slot n holds the ordinal last found by the n-th lookup of a row. It is only a hint.
+		private readonly int[] knownOrdinals = new int[ColumnCount];
+
+		/// <summary>
+		/// Wraps the reader for one row and tries the remembered ordinals before searching by name.
+		/// </summary>
+		private struct RowReader
+		{
+			private readonly IDataReader source;
+			private readonly int[] knownOrdinals;
+			private readonly int fieldCount;
+			private int lookups;
+
+			public RowReader(IDataReader source, int[] knownOrdinals)
+			{
+				this.source = source;
+				this.knownOrdinals = knownOrdinals;
+				fieldCount = source.FieldCount;
+				lookups = 0;
+			}
+
+			public int GetOrdinal(string name)
+			{
+				int lookup = lookups++;
+				int ordinal = knownOrdinals[lookup];
+				// The same reader can move to a result set with other columns, so the name is
+				// compared every time instead of trusting the reader's identity.
+				if ( ordinal < fieldCount && source.GetName(ordinal) == name )
+					return ordinal;
+				ordinal = source.GetOrdinal(name);
+				knownOrdinals[lookup] = ordinal;
+				return ordinal;
+			}
+
+			public bool IsDBNull(int ordinal) { return source.IsDBNull(ordinal); }
+			public int GetInt32(int ordinal) { return source.GetInt32(ordinal); }
+			public string GetString(int ordinal) { return source.GetString(ordinal); }
+			public bool GetBoolean(int ordinal) { return source.GetBoolean(ordinal); }
+			public DateTime GetDateTime(int ordinal) { return source.GetDateTime(ordinal); }
+			public decimal GetDecimal(int ordinal) { return source.GetDecimal(ordinal); }
+		}
+
 		#region IDomainObjectFactory<SchemeElementToLocation> Members
 
 		/// <summary>
 		/// Constructs a business entity from a data reader.
 		/// </summary>
 		public SchemeElementToLocation Construct(IDataReader reader)
+		{
+			return Populate(new RowReader(reader, knownOrdinals));
+		}
+
+		private static SchemeElementToLocation Populate(RowReader reader)
 		{
 	        // Properties whose column is NULL are never assigned and keep whatever value a newly
 	        // constructed SchemeElementToLocation starts with, so a NULL column and a column
@@ -152,8 +203,8 @@
 			if ( !reader.IsDBNull(maxCatchWeight) )
 				instance.MaxCatchWeight = reader.GetDecimal(maxCatchWeight);
 			#endregion
-			// A new instance is created on every call and nothing is cached, so two rows never
-			// share one entity object.
+			// A new instance is created on every call and only column positions are remembered, so
+			// two rows never share one entity object.
 			return instance;
 		}
 
